CeremonyKey.Parse only understands the type and deck as integers, so a key written by hand is hard to read and easy to get wrong. Let it also accept the names of the two enum values, exactly as spelled in code. Integer text must parse as before, and the text ToString writes must not change.

Parse runs int.TryParse on the first two tokens and gives up if either is not a number. That suits text written by ToString, which has both enums as integers, but not text a person types into a test or a debug setting. With "Obj:Ocean:starfish", the first token fails, "wrong type: Obj" is logged and Invalid comes back, although other code builds the same key readably as CeremonyKey.Obj(DeckId.Ocean, ...).

I want each of the two tokens to be tried as an integer first and looked up as a name only when that fails. The integer path then stays as it is, including the unchecked cast: "2:0:abc" still gives type 2, deck 0 and item "abc", and a type of -1 still gives an invalid key. Enum.TryParse alone would take both forms, but it also accepts comma-separated lists of names and combines them into one value, which makes no sense for a ceremony type or a deck. Enum.IsDefined with the token string matches one exact name, so a list, an empty token or a misspelling is refused. Changing ToString to write names is the other route, but saved text may rely on the integers, so I leave the written form alone.

Both tokens need the same rule, so one small generic helper serves them and hands back an int. The existing casts and the error branches can then stay as they are. Names are case-sensitive: "obj:0:abc" still logs "wrong type: obj" and returns Invalid. The comment at the top describes Parse as reading back only the integer form, so it has to mention names as well.

A test should pin that "Obj:Ocean:starfish" equals CeremonyKey.Obj(DeckId.Ocean, "starfish"), that a mix such as "Obj:0:abc" works, and that "2:0:abc" gives the same key as today. It should also check that an unknown name in either position returns an invalid key, and that a key parsed from names comes out of ToString with integers.

@@ -1,7 +1,8 @@
 /*
  * A serializable value names a ceremony by type, deck id and item id. Equality and hashing use all
- * three fields. ToString writes "type:deck:item" with the two enums as integers, and Parse reads
- * that form back, returning Invalid after logging an error when the text does not fit.
+ * three fields. ToString writes "type:deck:item" with the two enums as integers. Parse reads that
+ * form back and also takes the enum names in place of the integers, returning Invalid after logging
+ * an error when the text does not fit.
  */
 using System;
 using UnityEngine;
@@ -105,13 +106,13 @@
 				return CeremonyKey.Invalid;
 			}
 			
-			if (!int.TryParse(ts[0], out int typeI))
+			if (!TryParseEnumToken<CeremonyType>(ts[0], out int typeI))
 			{
 				Debug.LogError("wrong type: " + ts[0]);
 				return CeremonyKey.Invalid;
 			}
 
-			if (!int.TryParse(ts[1], out int deckIdI))
+			if (!TryParseEnumToken<DeckId>(ts[1], out int deckIdI))
 			{
 				Debug.LogError("wrong type: " + ts[1]);
 				return CeremonyKey.Invalid;
@@ -123,5 +124,15 @@
 			var key = new CeremonyKey((CeremonyType)typeI, (DeckId)deckIdI, itemId);
 			return key;
 		}
+		
+		// Reads an integer, or else the exact, case-sensitive name of one value of the enum T.
+		static bool TryParseEnumToken<T>(string token, out int value) where T : struct
+		{
+			if (int.TryParse(token, out value)) return true;
+			if (!Enum.IsDefined(typeof(T), token)) return false;
+			
+			value = Convert.ToInt32(Enum.Parse(typeof(T), token));
+			return true;
+		}
 	}
 }
